The CDN manager tests only ever read a store config file with a single row, so nothing shows that every row of a multi-row config is kept, in file order and reachable by position. The tests also only ask whether a store's server list or hash code list exists after the file has been written. Nothing shows that a store with no file is reported as missing. Both cases decide what the tools do with partly set-up stores, so they should be covered. Add cases for a two-row config and for stores whose files are absent, without loosening any existing check.

The store config test writes a header and exactly one data row, loads it with GetLoad_CdnData(1), and then checks the lookups. The comment there says the table is looked up by position, not by the Index field. Get_CdnFileTable(0) is the loaded row and Get_CdnFileTable(1) is null. With one row that comment is only half-proven. A one-row file cannot tell "rows kept in file order" apart from "only the last or first row kept". It also cannot catch a second row that overwrites the first. A real config with two rows is the case that shows the manager keeps the whole table.

I want a second config case built from a file with two rows. I put their Index fields in an order that differs from their position: 9 first, then 1. If lookup really is positional, Get_CdnFileTable(0) gives the row whose GetKeyI() is 9 and Get_CdnFileTable(1) gives the row whose GetKeyI() is 1. Get_CdnFileTable(2) is null. If the manager keyed the table by Index, position 0 would find nothing and the first assertion would fail. If it kept only one row, position 1 would be null. The choice of 9 and 1 makes every likely mistake visible. Index 1 alone would hide a keyed lookup, because the second row also sits at position 1.

The rows are a class-level constant next to Header so the test body stays readable. The second row carries non-zero times, a state of 1 and a comma-separated LimitVerList. That way the per-field parse is checked on the row that is not first. The first row is a plain ASCII row. Each row ends with a trailing semicolon, as the existing data does. The file is the AppStore one and is loaded with store 2. The existing tests already use store 2 with the AppStore_ prefix for hash codes, so the naming is known. I do not assert which row GetLoad_CdnData returns for two rows, because the current tests do not settle that, and I do not want to pin down something nobody has decided. I only check the table afterwards.

For the "missing file" side, the server list test writes GoogleStore_ServerListData.txt and then asserts IsServerListDataAlive(1, ".txt") is true. That assertion passes whether the method checks for the file or always answers true. A check before the Write call that expects false for the same store closes that gap. After the write, store 2 has no server list file, so IsServerListDataAlive(2, ".txt") should still be false. That shows the answer is per store and not "any server list exists". Each test presumably gets its own data folder through DataFilesFolder, since tests write the same file names independently. So nothing from another test should make these files exist.

The export test loads the shared ServerListData.txt with -1 and then calls CreateServerListInpectFile for stores 3, 4 and 5. Today it checks only that store 4 is alive afterwards. I add checks before the export that stores 3, 4 and 5 are not alive, and checks after it that 3 and 5 are alive too. For example, IsServerListDataAlive(5, ".txt") goes from false before CreateServerListInpectFile(5) to true after it. Under the current lines only the "after" half for store 4 is asserted, so an implementation that always returned true would pass. With the new lines it would fail at the first assertion. These calls go through m_Manager, the same instance that exports, so the check does not depend on a second loader.

The hash code test asserts IsHashCodeListDataAlive(2) is true after writing AppStore_HashCodeListData.txt. I add assertions that stores 1 and 5 are not alive, since only the AppStore file was written. That is the hash code counterpart of the server list check. It uses only the int overload that the test already calls.

Edge cases I leave alone. I do not call Get_CdnFileTable with a negative index, because nothing in the tests says whether that returns null or throws. I do not probe other file extensions, because the extension argument's handling is not pinned down by any existing case. Mixed-case server types are already covered by the ServerList constant, so I add nothing there. Reloading replaces rather than appends: the export test shows this by reloading store 4 after store 3 and getting only "Dev", and the hash code test shows it by reloading.

Nothing outside the test class changes. Every call is one the file already makes in the same form: Write, GetLoad_CdnData, Get_CdnFileTable, GetKeyI, the version and message properties, IsServerListDataAlive and IsHashCodeListDataAlive. No new import is needed. The existing assertions stay exactly as they are. The new ones sit before or after them, and the one comment I touch in the export test still describes the lines that follow it.

What the new cases pin down is small and concrete. A config file's rows are all kept, in file order, reachable by position regardless of their Index values, with each row's fields parsed independently. A store's server list and hash code list are reported missing until their own file exists, and present once it is written or exported.

@@ -5,6 +5,13 @@
 public class CCdnManagerTests : DataFilesFolder
 {
     private const string Header = "Index;VerMain;VerMid;VerLow;ServerCheckState;CheckTimeStarttHour;CheckTimeStartMinitue;CheckTimeEndHour;CheckTimeEndMinitue;Msg;StoreAddress;LimitVerList;";
+
+    /// <summary>
+    /// Two config rows whose Index fields (9, then 1) do not match their positions.
+    /// </summary>
+    private const string TwoConfigRows =
+        "9;1;2;3;0;0;0;0;0;first;addr1;1.0.0;\n" +
+        "1;2;0;1;1;22;0;23;30;second;addr2;2.0.1,2.0.2;\n";
 
     /// <summary>
     /// Fields are
@@ -39,6 +46,24 @@
     }
 
     [Fact]
+    public void ReadsEveryRowOfStoreCdnConfig_InFileOrder()
+    {
+        Write("AppStore_CdnConfigFile.txt", Header + "\n" + TwoConfigRows);
+
+        m_Manager.GetLoad_CdnData(2);
+
+        // Rows keep the order of the file, whatever their Index fields say.
+        CCdnFileLoader pFirst = m_Manager.Get_CdnFileTable(0);
+        CCdnFileLoader pSecond = m_Manager.Get_CdnFileTable(1);
+        Assert.Equal(new[] { 9, 1 }, new[] { pFirst.GetKeyI(), pSecond.GetKeyI() });
+        Assert.Equal(new[] { 2, 0, 1, 1, 22, 0, 23, 30 }, new[] { pSecond.VerMain, pSecond.VerMid, pSecond.VerLow, pSecond.ServerCheckState,
+            pSecond.CheckTimeStarttHour, pSecond.CheckTimeStartMinitue, pSecond.CheckTimeEndHour, pSecond.CheckTimeEndMinitue });
+        Assert.Equal(new[] { "first", "addr1", "1.0.0" }, new[] { pFirst.Msg, pFirst.StoreAddress, pFirst.LimitVerList });
+        Assert.Equal(new[] { "second", "addr2", "2.0.1,2.0.2" }, new[] { pSecond.Msg, pSecond.StoreAddress, pSecond.LimitVerList });
+        Assert.Null(m_Manager.Get_CdnFileTable(2));
+    }
+
+    [Fact]
     public void WritesStoreCdnConfig_AndKeepsTheLoadedHeader()
     {
         CCdnFileLoader pNew = new CCdnFileLoader { Index = 2, VerMain = 3, VerMid = 4, VerLow = 5, CheckTimeEndHour = 23, Msg = "msg", StoreAddress = "addr", LimitVerList = "3.4.4" };
@@ -61,9 +86,12 @@
     [Fact]
     public void ReadsServerList_AndLooksServersUp()
     {
+        Assert.False(m_Manager.IsServerListDataAlive(1, ".txt"));
         Write("GoogleStore_ServerListData.txt", ServerList);
 
         Assert.True(m_Manager.IsServerListDataAlive(1, ".txt"));
+        // Only the store whose file was written is alive.
+        Assert.False(m_Manager.IsServerListDataAlive(2, ".txt"));
         m_Manager.Load_ServerListData(1, ".txt");
 
         Assert.Equal(new[] { "Dev", "Live1", "Live2", "Qa" }, Names(m_Manager.GetServerInspectList()));
@@ -83,9 +111,15 @@
     {
         Write("ServerListData.txt", ServerList);
         m_Manager.Load_ServerListData(-1, ".txt");
+        // No store has its own list until it is exported.
+        Assert.False(m_Manager.IsServerListDataAlive(3, ".txt"));
+        Assert.False(m_Manager.IsServerListDataAlive(4, ".txt"));
+        Assert.False(m_Manager.IsServerListDataAlive(5, ".txt"));
         m_Manager.CreateServerListInpectFile(3);
         m_Manager.CreateServerListInpectFile(4);
         m_Manager.CreateServerListInpectFile(5);
+        Assert.True(m_Manager.IsServerListDataAlive(3, ".txt"));
+        Assert.True(m_Manager.IsServerListDataAlive(5, ".txt"));
 
         CCdnManager pLoader = new CCdnManager();
         pLoader.Load_ServerListData(3, ".txt");
@@ -105,6 +139,9 @@
         Write("AppStore_HashCodeListData.txt", "aaa;\nbbb;\nccc;\n");
 
         Assert.True(m_Manager.IsHashCodeListDataAlive(2));
+        // Stores without a hash code file are not alive.
+        Assert.False(m_Manager.IsHashCodeListDataAlive(1));
+        Assert.False(m_Manager.IsHashCodeListDataAlive(5));
         m_Manager.Load_HashCodeListData(2);
         // Edits only the list in memory. The file changes on CreateHahsCodeListFile.
         m_Manager.RemoveHashCode("bbb");
